FrameFactory.CreateEncoder can return an encoder that was built for different options than the caller asked for. All values other than RuleOptions.Default share one encoder, and the first such call fixes its options for the life of the factory. The result therefore depends on call order, and nothing signals the mismatch.

Each options value should get an encoder that carries exactly that value. Repeated calls with the same value should still return the same instance, and the choice of table for the pen should stay as it is. Simultaneous calls from several threads must be safe.

CreateEncoder keeps its results in two fields. primaryEncoder serves RuleOptions.Default and secondaryEncoder serves everything else. Each field is filled on first use by a CachedEncoder constructor call that takes a pen, the options and the factory itself. After that, the field is returned without another look at the options argument, apart from the comparison with Default that selects the branch.

That is correct for the Default branch, because only one value can reach it. It is wrong for the other branch, because any number of distinct values can reach it while the field remembers only the encoder built for the first of them. The comment above CreateEncoder even describes this: a later call with a different non-Default option still gets the encoder built with the first one. The cause is that the cache is keyed by branch, whereas the object stored in it depends on the full options value.

Take two different non-Default values, A and B, on a fresh factory. Today CreateEncoder(A) finds secondaryEncoder null, builds an encoder with A and returns it. CreateEncoder(B) then finds the field filled and returns the same encoder, which still holds A. If the calls come in the opposite order, both callers get an encoder holding B. Under the new code, the first call stores an encoder under A, the second finds nothing under B, builds one with B and stores it separately. The order no longer matters.

The fix is to key the cache by what the encoder depends on. The font is fixed for each factory, and the pen follows from the font and the options, so RuleOptions alone is a sufficient key. A Dictionary from RuleOptions to CachedEncoder replaces both fields. Default becomes an ordinary key in it, so it needs no field of its own and the lookup has a single path.

I considered two smaller changes that the present code suggests. One is to remember which options secondaryEncoder was built with and to rebuild it when they differ. That returns the right options, but two callers alternating between A and B would rebuild the encoder on every call and throw away whatever the previous one had accumulated. The other is to drop the reuse for non-Default options altogether, which would take away the shared instance that repeated calls with one value get today. Keeping one encoder per value avoids both costs.

The choice of pen must not change. Default takes its pen from GetHeaderTable, and every other value takes it from GetFontHeader. I move that choice into a method that only builds, with the same two constructor calls as now, so that CreateEncoder deals only with finding and storing. I keep the two constructor calls separate instead of putting the pen in a shared local, because the two GetPen methods may well return different types.

CreateFont makes the same comparison with Default to decide whether an entry comes from CreateFromHeaderTable. The two decisions belong together: the encoder receives this factory, and it probably calls back through CreateFont with its stored options to obtain entries. If one condition changed without the other, an encoder could combine the pen of one table with entries from the other. Since I am rewriting the encoder side anyway, both now ask one small predicate. It makes the same comparison, so CreateFont picks the same path for every input.

Threads need some thought, because the new storage behaves differently from two fields. With the fields, two threads racing on an empty cache at worst each build an encoder, and one of the two is left out of the field. A Dictionary gives no such tolerance, since an unsynchronised write alongside another access can corrupt it. I therefore hold a lock on the private dictionary for the lookup, the build and the store. As a result, only one encoder is ever built for each options value.

Building inside the lock means that a thread asking for one value can wait while another thread's encoder is being built. That happens once per value, after which the lock covers only a dictionary lookup, so I prefer it to building outside and discarding duplicates. The same thread can enter the lock again, so a nested request for another value made during a build would not block itself. What remains to be checked is that the table getters take no lock under which another thread could call CreateEncoder.

A failed build behaves as it does today. If reading a table or constructing the encoder throws, nothing has been stored yet, the exception reaches the caller, and the next call with that value tries again. The dictionary holds one entry per distinct value actually requested, so the factory may now keep more than two encoders alive. RuleOptions is probably a small enum, which would keep that number low and also make it a sound dictionary key.

For callers, the signature and the IEventWriter return type stay the same. Elsewhere in the program, code creates a FrameFactory for a font, calls CreateEncoder and either uses ApplyLookup on the result directly or keeps it as an IEventWriter, and both forms still compile. The visible difference is limited to a factory that is asked for more than one non-Default value: those calls now return different instances, each with its own options.

A test should pin down identity first. Two calls with A return the same instance, two calls with Default return the same instance, and calls with A, B and Default on one factory return three distinct ones. It should then repeat the A and B requests in the opposite order on a fresh factory and check, through output that depends on the options, that each encoder follows its own value. A further case should request one value from several threads at once and expect a single instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates filter sources and encoders for the font's tables.
 /// </summary>
@@ -5,15 +7,16 @@
 {
     private TrueTypeFont font;
     /// <summary>
-    /// Encoders are built lazily, one for each option branch, and then reused. Default uses the
-    /// header table's pen, and any other option uses the font header's pen.
+    /// Encoders are built lazily, one for each distinct options value, and then reused. An encoder
+    /// keeps the options it was built with, so it must never be returned for a different value.
+    /// Access only while holding the lock on this dictionary.
     /// </summary>
-    private CachedEncoder primaryEncoder;
-    private CachedEncoder secondaryEncoder;
+    private readonly Dictionary<RuleOptions, CachedEncoder> encoders;
 
     public FrameFactory(TrueTypeFont font)
     {
         this.font = font;
+        this.encoders = new Dictionary<RuleOptions, CachedEncoder>();
     }
 
     /// <summary>
@@ -22,7 +25,7 @@
     /// </summary>
     IFilterSource IFontFactory.CreateFont(RuleOptions options, int index)
     {
-        if (options == RuleOptions.Default)
+        if (ReadsHeaderTable(options))
         {
             return CreateFromHeaderTable(index, options);
         }
@@ -31,27 +34,39 @@
     }
 
     /// <summary>
-    /// Only the first call in each branch fixes the options stored in that encoder. A later call
-    /// with a different non-Default option still gets the encoder built with the first one.
+    /// The first call for an options value builds its encoder, and later calls with the same value
+    /// get that encoder again. The pen comes from the same table that CreateFont reads for these
+    /// options.
     /// </summary>
     public IEventWriter CreateEncoder(RuleOptions options)
     {
-        if (options == RuleOptions.Default)
+        // The lock keeps the dictionary consistent when several threads ask for encoders, and makes
+        // sure that only one encoder is ever built for each options value.
+        lock (encoders)
         {
-            if (primaryEncoder == null)
+            CachedEncoder encoder;
+            if (!encoders.TryGetValue(options, out encoder))
             {
-                primaryEncoder = new CachedEncoder(font.GetTableDirectory().GetHeaderTable().GetPen(), options, this);
+                encoder = BuildEncoder(options);
+                encoders.Add(options, encoder);
             }
 
-            return primaryEncoder;
+            return encoder;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new encoder for the given options. Default uses the header table's pen, and any
+    /// other option uses the font header's pen.
+    /// </summary>
+    private CachedEncoder BuildEncoder(RuleOptions options)
+    {
+        if (ReadsHeaderTable(options))
+        {
+            return new CachedEncoder(font.GetTableDirectory().GetHeaderTable().GetPen(), options, this);
         }
 
-        if (secondaryEncoder == null)
-        {
-            secondaryEncoder = new CachedEncoder(font.GetTableDirectory().GetFontHeader().GetPen(), options, this);
-        }
-
-        return secondaryEncoder;
+        return new CachedEncoder(font.GetTableDirectory().GetFontHeader().GetPen(), options, this);
     }
 
     private IFilterSource CreateFromHeaderTable(int index, RuleOptions options)
@@ -81,6 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given options are served from the header table. Sources and encoders both
+    /// ask here, so that an encoder's pen and its entries come from the same table.
+    /// </summary>
+    private static bool ReadsHeaderTable(RuleOptions options)
+    {
+        return options == RuleOptions.Default;
+    }
+
     private IFilterSource CreateFromFontHeader(int index, RuleOptions options)
     {
         ImageFrameSet frames = font.GetTableDirectory().GetFontHeader();
